The size of every prefab's contact box is fixed in code, so trying a slightly narrower tile or a wider bite means recompiling, although clip lengths and events already come from Clips.txt. Let an optional Boxes.txt beside it set sizes: one line per box, giving the prefab's path (such as Grounds/Ground_Hole, or that path plus /Child for a child's box), then width and height; blank lines and # comments are ignored. Without the file nothing changes. A malformed or repeated line, an unknown prefab, or a target without a box must fail with the line number, so that typos don't pass unnoticed.

The header comment says each prefab holds a collider sized for its contacts on the field, with rows 0.9 apart and tiles 0.9 wide. Those sizes are literals: the ground tiles, for instance, go through Box with 0.9f and 0.9f. The clips are treated differently, since Register reads their names, lengths and events from Clips.txt in the base directory. So timing can be tuned by editing text, while contact size, which is just as much a matter of trial, needs a rebuild.

The natural shape is therefore a second text file beside the first, with the same conventions: words split on whitespace, # for a comment line, numbers in the invariant culture. I call it Boxes.txt. It has to be optional, because the literals are good defaults and an installation that has only Clips.txt must keep starting. When the file is absent, ReadSizes returns an empty list, every later search over that list finds nothing, and the boxes keep the sizes the code gives them.

I considered moving all the sizes out of the code into the data file. That would make the file mandatory and separate each number from the comment explaining it; the tile's line, for example, sits right under the note that enemies walk over it. Overrides on top of literals keep the explanation where it is and let someone write only the one line they want to try.

The other choice is where an override takes effect. Looking it up inside Box is tempting, but Box receives only a GameObject, not the prefab path, so it would need to know which prefab is currently being built. That means shared state that one prefab loading another could disturb. It would also miss any setup code that adjusts a collider after Box has returned. Applying the sizes in Prefab, straight after build(g), avoids both: the path is at hand, and the override has the last word.

Prefab hands Scenes.Prefab a function that builds the object, so the building probably happens later, when the game first loads the path. That splits the work in two. At registration I pick the lines belonging to this path and mark them as taken. Inside the function I apply them to the freshly built object. The picked list is captured by the closure, so it does not matter when or how often the function runs.

A target is either the prefab's own path or that path, a slash and a child's name. Matching on equality or on path + "/" keeps similar names apart: a line for Effect/MagiBoom_02_GroundExplosion does not match Effect/MagiBoom, because the character after the shorter path is an underscore and not a slash. The comparison is ordinal, so the current culture cannot affect it. I trim a trailing slash while reading, so that Grounds/Ground_Hole/ means the tile itself and not a child with an empty name.

Take the line Grounds/Ground_Hole 0.8 0.9. Under the present lines nobody opens Boxes.txt, and the tile's box is 0.9 by 0.9 whatever the file says. Under the new ones ReadSizes yields a target of Grounds/Ground_Hole with W 0.8 and H 0.9. Prefab takes it when the loop reaches that tile, and after the build Resize sets the box to 0.8 by 0.9 with a depth of 1. The other four ground tiles in that array stay at 0.9 by 0.9.

Now take a mistyped Grounds/Ground_Hol 0.8 0.9 on line 4. No registered path equals it or is a prefix of it followed by a slash, so it is still not taken when the last prefab has been registered. Register then throws with "Boxes.txt, line 4: there is no prefab for Grounds/Ground_Hol". Ignoring it silently would be the worst outcome for a tuning file, because the person would test the old size and believe it was the new one.

The clip loop uses Num, which passes only the culture to float.Parse, and that default style accepts group separators. Someone typing 0,8 would then get 8, a box wider than eight tiles. For sizes I parse with NumberStyles.Float, which refuses the comma, and I also demand a value above zero that is not infinite. NaN fails the comparison with zero on its own. I leave Num alone, since changing it could alter how existing clip lines are read.

A line whose word count is not three is an error too, rather than something to skip. There is no earlier version of this file to stay lenient for, so strictness costs nobody anything. A second line for the same target is refused with a pointer to the first, because letting either win would hide one of two conflicting intentions. All these cases go through BadSize, which gives an InvalidDataException naming the file and the line.

One mistake cannot be caught at startup: a path that exists but has no box at the named place, such as Effect/MagicIce, whose setup is empty, or a child that is not there. Knowing this requires the built object. I could build every prefab during Register just to check, but I don't want to create all those objects early when the rest of the host may not be ready for them. Resize throws the same kind of message when the prefab is built, which is later but still names the line.

For callers the surface stays the same. Program.cs calls Prefabs.Register() with no arguments, and that still compiles and does the same work when there is no Boxes.txt. CartManager loads Prefabs/Fighters/Cleaner by path, and the path is still registered unchanged through Scenes.Prefab. The new possibility is that Register throws on a bad Boxes.txt, which only someone who wrote that file can meet.

The sizes have to be read before the first Prefab call, because each call takes its lines at that moment; that is why the read sits just ahead of the ground tiles. The check for lines left over has to come after the last call for the same reason. Anyone adding a prefab later must keep it between the two, and the comments at both ends say enough to show this. Assigning a fresh list on every Register also means a second call starts clean.

Tests should first pin that with no file a ground tile is 0.9 by 0.9. Then one line should change only its own tile, and a child target should change the child's box and leave the parent's alone. The failures deserve a case each: two words, 0,8, zero, a repeated target, an unknown path, and a known path without a box, the last on load and the others from Register. It also has to be checked that the host's Transform supports Find on a prefab's direct children, as I rely on it for child targets.

@@ -1,14 +1,32 @@
 // The battle's prefabs, which the game loads by path from Resources (their art is not here). Each
 // holds what its code looks up and nothing more: its scripts, the children it finds by name, the
 // tag and layer it checks, an animation, and a collider sized for its contacts on the field (rows
-// 0.9 apart, tiles 0.9 wide). One line a prefab; the clips they play are in Clips.txt.
+// 0.9 apart, tiles 0.9 wide). One line a prefab; the clips they play are in Clips.txt. To try other
+// box sizes without a build, put them in Boxes.txt beside it (optional), one line a box: the
+// prefab's path, or that path and /CHILD for the box of a child, then the width and the height.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Prefabs
 {
+    const string SizesFile = "Boxes.txt";
+
+    /// <summary>A line of Boxes.txt: the box of TARGET (a prefab's path, or that path and a child's name) is W x H.
+    /// It is TAKEN once a prefab of that path is registered.</summary>
+    sealed class BoxSize
+    {
+        public string Target;
+        public float W, H;
+        public int Line;
+        public bool Taken;
+    }
+
+    // What Boxes.txt asks for; each prefab takes its own lines when it is registered.
+    static List<BoxSize> sizes = new List<BoxSize>();
+
     public static void Register()
     {
         // The clips: name, length in seconds, loop or once, then the events (time method).
@@ -19,6 +37,9 @@
             Scenes.Clip(w[0], Num(w[1]), w[2] == "loop",
                 Enumerable.Range(0, (w.Length - 3) / 2).Select(i => (Num(w[3 + 2 * i]), w[4 + 2 * i])).ToArray());
         }
+
+        // The box sizes that replace those below, read before any prefab is registered.
+        sizes = ReadSizes();
 
         // Ground tiles: a trigger the enemies of its row walk over, and the touch detectors that
         // placing a card turns on.
@@ -138,6 +159,10 @@
         Prefab("Effect/Magipoison", g => { Add(Child(g, "bg"), typeof(tk2dSprite)); Child(g, "Magipoison_bottle"); });
         Prefab("Effect/MagiBoom", g => { Add(Child(g, "Sprite"), typeof(tk2dSprite)); Child(g, "MagiBoom_01"); });
         Prefab("Effect/MagiBoom_02_GroundExplosion", g => { });
+
+        // A size that none of the prefabs above took has a mistyped path.
+        BoxSize stray = sizes.Find(s => !s.Taken);
+        if (stray != null) throw BadSize(stray.Line, "there is no prefab for " + stray.Target);
     }
 
     static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
@@ -145,10 +170,14 @@
     /// <summary>The prefab at Prefabs/PATH: an object named after the path's last part, set up by BUILD.</summary>
     static void Prefab(string path, Action<GameObject> build)
     {
+        List<BoxSize> own = sizes.FindAll(s => s.Target == path || s.Target.StartsWith(path + "/", StringComparison.Ordinal));
+        foreach (BoxSize size in own) size.Taken = true;
         Scenes.Prefab("Prefabs/" + path, () =>
         {
             GameObject g = Scenes.Asset(path.Substring(path.LastIndexOf('/') + 1));
             build(g);
+            // Last, so that they also replace a size that BUILD set itself.
+            foreach (BoxSize size in own) Resize(g, path, size);
             return g;
         });
     }
@@ -167,7 +196,48 @@
         return child;
     }
 
-    /// <summary>A trigger box of W x H around the object, with the components.</summary>
+    /// <summary>The lines of Boxes.txt (none if there is no such file): target, width, height.</summary>
+    static List<BoxSize> ReadSizes()
+    {
+        List<BoxSize> read = new List<BoxSize>();
+        string file = Path.Combine(AppContext.BaseDirectory, SizesFile);
+        if (!File.Exists(file)) return read;
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] w = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0 || w[0].StartsWith("#")) continue;
+            int line = i + 1;
+            if (w.Length != 3) throw BadSize(line, "expected a prefab's path, a width and a height");
+            string target = w[0].TrimEnd('/');
+            BoxSize first = read.Find(s => s.Target == target);
+            if (first != null) throw BadSize(line, target + " already has a size on line " + first.Line);
+            read.Add(new BoxSize { Target = target, W = Side(w[1], line), H = Side(w[2], line), Line = line });
+        }
+        return read;
+    }
+
+    /// <summary>A width or height; a decimal comma is refused, not read as a thousands separator.</summary>
+    static float Side(string s, int line)
+    {
+        if (float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
+            out float side) && side > 0 && !float.IsInfinity(side)) return side;
+        throw BadSize(line, s + " is not a width or height above 0");
+    }
+
+    static InvalidDataException BadSize(int line, string what) =>
+        new InvalidDataException(SizesFile + ", line " + line + ": " + what);
+
+    /// <summary>Gives the box that SIZE names, of the prefab G at PATH or of its child, the size from Boxes.txt.</summary>
+    static void Resize(GameObject g, string path, BoxSize size)
+    {
+        Transform part = size.Target == path ? g.transform : g.transform.Find(size.Target.Substring(path.Length + 1));
+        BoxCollider box = part == null ? null : part.gameObject.GetComponent<BoxCollider>();
+        if (box == null) throw BadSize(size.Line, size.Target + " has no box");
+        box.size = new Vector3(size.W, size.H, 1);
+    }
+
+    /// <summary>A trigger box of W x H (unless Boxes.txt has another size) around the object, with the components.</summary>
     static GameObject Box(GameObject g, float w, float h, params Type[] components)
     {
         BoxCollider box = g.AddComponent<BoxCollider>();
